RegisterDSPParameters mixes two jobs: it decides whether the target list is cleared, and it walks the model recursively. Each nested call therefore has to pass isClear as false so that it does not wipe the entries collected so far. The walk also reads every property value twice through reflection, once for each type check. Separate the clearing decision from the walk, read each property only once, and simplify the handling of nested models. The signature, the default for isClear, the collected entries and their order must stay as they are for existing callers.

RegisterDSPParameters is both the entry point and the recursive step. At the top it clears dspTree when isClear is true. It then loops over the public properties, adds a DSPParameterTree for each value that is an IDSPParameter, and calls itself for each AudioModelBase found in an IList. Because the same method does both jobs, the recursive call must pass false. If somebody dropped that argument, the default of true would apply, and every nested model would erase what had been collected before it. The old summary needs a sentence just to explain this rule.

The second awkward point is that property.GetValue(audioModelBase) appears in both if statements. Every property goes through reflection twice, and the two checks test the results of two separate getter calls. For a plain auto-property the results are the same, so this is mostly waste. For a computed getter, the code runs twice for no benefit, and nothing guarantees that both checks look at the same object.

I keep RegisterDSPParameters as a thin public method that clears the list if asked and then hands over to a private AppendDSPParameters. The new method has no isClear parameter and only ever adds, so the recursion cannot clear anything by mistake. It can be static, because the walk uses only the model and the list it is given. The present recursion goes through this, although the instance plays no part in the result.

Removing isClear altogether would be simpler still, but callers depend on it. XOverViewModel calls RegisterDSPParameters with HighPass and false to add to a list it already has, while several other view models pass true or rely on the default. The flag is therefore a real choice for outside callers and only noise inside the recursion. Keeping it on the public method and out of the private one matches that, and no call site has to change.

Inside the loop I store the value in a local and run both checks against it. They stay two independent if statements and do not become an else if or a switch, because a value that implements both IDSPParameter and IList is added and also descended into today. For the list items I use OfType with AudioModelBase, which replaces the untyped loop and its inner type check. It skips nulls and unrelated elements just as the is pattern does, and it needs the System.Linq import.

OfType is lazy, so I considered what happens when a list is enumerated while dspTree grows. Callers pass their own DSPParameterList as the target, and if the walk meets that same list as a property, it enumerates the list it is filling. Its elements are DSPParameterTree entries and not models, so nothing is appended during that enumeration. The present foreach is safe for the same reason, and the lazy version does not change this.

Take a model that declares three public properties of its own in this order: a parameter A, a list holding two nested models with one parameter each, B and C, and a string. With isClear true and a list that already contains X, the present code clears X, makes six GetValue calls for those three properties and ends with A, B, C. The new code makes three GetValue calls for those three properties and also ends with A, B, C. With isClear false, both versions give X, A, B, C. The only difference a caller could observe is that each getter runs once per walk, which matters only if a getter has side effects.

A test should pin down both of those results, including that X survives only when isClear is false and that B is still there after C has been collected. It should also use a list that mixes models with other elements and a null, to show that only the models are followed. A property with a counting getter would confirm the single read. The summaries need to follow the split: the public one explains isClear, and the private one states that it never clears.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace SpeakerManager.ViewModels
@@ -41,32 +42,39 @@
 
 
         /// <summary>
-        /// Only the outermost call clears dspTree; recursive calls pass isClear false so nested
-        /// models append. Entries are flat, with Children left empty. The order follows
-        /// GetProperties, which .NET does not guarantee.
+        /// Collects the parameters of audioModelBase and its nested models into dspTree.
+        /// dspTree is emptied first unless isClear is false, in which case the parameters are
+        /// added after the entries it already holds.
         /// </summary>
         public void RegisterDSPParameters(AudioModelBase audioModelBase, List<DSPParameterTree> dspTree, bool isClear = true)
         {
             if (isClear)
                 dspTree.Clear();
-            PropertyInfo[] properties = audioModelBase.GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
+            AppendDSPParameters(audioModelBase, dspTree);
+        }
+
+        /// <summary>
+        /// Recursive part of RegisterDSPParameters; it only adds to dspTree and never clears it.
+        /// Entries are flat, with Children left empty. The order follows GetProperties, which
+        /// .NET does not guarantee.
+        /// </summary>
+        private static void AppendDSPParameters(AudioModelBase audioModelBase, List<DSPParameterTree> dspTree)
+        {
+            foreach (PropertyInfo property in audioModelBase.GetType().GetProperties())
             {
-                if (property.GetValue(audioModelBase) is IDSPParameter subProperty)
+                // Read once so that both checks below test the same value.
+                object? value = property.GetValue(audioModelBase);
+                if (value is IDSPParameter subProperty)
                 {
                     dspTree.Add(new DSPParameterTree(subProperty));
                 }
                 // Any IList qualifies, but only items deriving from AudioModelBase are followed;
                 // other elements are skipped.
-                if (property.GetValue(audioModelBase) is IList list)
+                if (value is IList list)
                 {
-                    foreach (var item in list)
+                    foreach (AudioModelBase nestedModel in list.OfType<AudioModelBase>())
                     {
-                        if (item is AudioModelBase subListProperty)
-                        {
-                            this.RegisterDSPParameters(subListProperty, dspTree, false);
-                        }
-
+                        AppendDSPParameters(nestedModel, dspTree);
                     }
                 }                
             }
